When a dependency is mapped to an embedded resource but that resource is missing, corrupt, truncated or does not hold a valid assembly, the resolve handler throws instead of failing cleanly. The exception then comes out of the runtime's AssemblyResolve event. Such cases should count as "not found". The handler should return null, remember the name in the existing negative cache, and still try the retargetable fallback.

Unreadable symbols should not stop the assembly itself from loading. Reading a resource should also not depend on one Read call returning every byte. A packaging mistake should look like an ordinary missing dependency, not an unrelated crash.

Today the path from a requested name to loaded bytes assumes every step succeeds. ResolveAssembly checks the negative cache and then looks for an already loaded assembly. After that it calls ReadFromEmbeddedResources, and only a null result from there reaches the part that records the name in nullCache and tries the retargetable Assembly.Load. Anything thrown along the way skips all of that and leaves the handler as an exception.

The first weak spot is LoadStream(string fullName). For a name ending in ".compressed" it passes the result of GetManifestResourceStream straight into a DeflateStream. If the map holds a key but the manifest has no such resource, that call returns null and the DeflateStream constructor throws ArgumentNullException. Take a request for RestSharp whose key "restsharp" maps to "costura.restsharp.dll.compressed", and suppose that resource was left out of the build. The handler then throws instead of returning null. The name never reaches nullCache, so every later request repeats the work and throws again. For an uncompressed name the same situation already gives null, because the raw stream is returned as is. The two branches disagree.

The second weak spot is corrupt compressed data. Inflating a damaged deflate stream probably throws InvalidDataException from inside CopyTo, and nothing catches it. The third is ReadStream. It allocates stream.Length bytes and makes a single Read call, ignoring the count that comes back. The streams that reach it today are a MemoryStream or a manifest resource stream, which in practice fill the buffer in one call. Still, the method silently returns a buffer with trailing zeros if a read comes up short. The result is garbage bytes handed to Assembly.Load rather than a clear failure. It also reads Length without checking CanSeek.

The fourth is Assembly.Load itself. If the embedded bytes are not a valid image, Assembly.Load(byte[]) throws BadImageFormatException, and once more it escapes the handler. Symbols share that fate. A damaged symbol resource fails the whole resolve, although the assembly bytes alone would have loaded fine.

What I want is for every "this resource cannot give me an assembly" outcome to turn into a null from ReadFromEmbeddedResources. The existing code in ResolveAssembly then does the right thing with no changes there: it writes the name into nullCache under nullCacheLock and, for retargetable names, falls back to Assembly.Load(requestedAssemblyName). Because I keep the fix inside the reading and loading helpers, the cache and the retargetable handling keep their current shape.

Another option would be a single catch-all around the call in ResolveAssembly. I prefer not to do that. A blanket catch there would also swallow failures from the retargetable Assembly.Load, which currently propagate. That is a behaviour I have no reason to change. It would also hide real bugs such as a NullReferenceException. Catching only the specific exceptions that mean "bad resource" keeps the change honest: InvalidDataException for corrupt deflate data, EndOfStreamException for truncation and BadImageFormatException for invalid images.

In LoadStream(string fullName) I fetch the manifest resource stream once, up front, and return null when it is missing. A mapped name without a resource then behaves exactly like a name missing from the map, for compressed and uncompressed resources alike. The compressed branch then owns that stream through using (stream), so the resource and deflate streams are still disposed and the MemoryStream is still returned open and rewound to position 0. The uncompressed branch returns the same stream it fetched. I update the comment in LoadStream(Dictionary, string) so it says that both a missing key and a missing resource yield null.

ReadStream becomes a proper read loop. If the stream cannot seek, it copies into a MemoryStream with the existing CopyTo and returns ToArray, so Length is never touched on such a stream. Otherwise it sizes the buffer as Length minus Position and keeps calling Read with a moving offset until the buffer is full. If Read returns 0 before that, it throws EndOfStreamException with a message giving how many bytes arrived out of how many expected. For the streams used today Position is 0, so the buffer size equals the old stream.Length. The loop simply ends after one pass, and the bytes returned are the same as before.

ReadFromEmbeddedResources wraps the assembly read in a try that catches InvalidDataException and EndOfStreamException and returns null. The early return for a null stream stays where it was. Symbol reading moves into a small helper, ReadSymbols. It uses the same key and returns null when there is no mapping, no resource, corrupt data or a truncated stream. The comment saying the static constructor adds no symbols moves with it and stays true. When symbols are present, the load with symbols is tried first. If it throws BadImageFormatException, control falls through to the plain Assembly.Load(assemblyData). That plain load is wrapped too, and a BadImageFormatException there returns null.

Two examples, starting with the bad-image case. Suppose the requested name is "Newtonsoft.Json" and the resource "costura.newtonsoft.json.dll.compressed" inflates cleanly but holds bytes that are not an assembly. Today Assembly.Load throws BadImageFormatException out of the handler and nullCache stays empty. With the change, ReadFromEmbeddedResources returns null and nullCache["Newtonsoft.Json, ..."] (the full e.Name) is set. A second request returns null straight from the cache without inflating again.

Now the missing-resource case. Suppose "ipaddressrange" maps to a resource that does not exist. Today this throws ArgumentNullException, and probably the runtime reports it to whoever triggered the load. With the change the handler returns null, the name is cached, and the runtime reports the ordinary failure to find the assembly.

The culture prefix on the key, such as "fr-FR.restsharp", is unaffected because key building stays as it is. A satellite request that has no mapping still returns null from the first lookup. Successful loads behave exactly as today. The same bytes reach the same Assembly.Load overload, because symbols are still absent from the map. A retargetable request whose resource is corrupt now reaches the Assembly.Load(requestedAssemblyName) fallback, where before it threw. That is the point of treating it as "not found". I deliberately leave FileLoadException uncaught, since it points to a load-context problem rather than a bad resource.

A leaked MemoryStream when inflating fails partway is harmless, since it holds only managed memory. The header comment at the top of the file currently says only "names that cannot be found" are remembered. I widen it to mention resources that are missing, truncated, corrupt or not valid assemblies, so it matches the new behaviour.

Tests should pin down several things. A mapped name with a missing resource must return null and be cached, so a second call does not reach the resource. Corrupt deflate data and a truncated stream must both return null. Bytes that are not an image must return null. A valid assembly with unreadable symbols must still load through the plain overload. For ReadStream, a stream whose Read hands back a few bytes per call must still produce the full buffer. The same stream cut short must raise EndOfStreamException rather than return padded zeros. A non-seekable stream must be read completely without touching Length.

@@ -3,8 +3,10 @@
  * hooks ResolveAssembly to the current AppDomain's AssemblyResolve event once. Each resolve first
  * reuses an already-loaded assembly with the same name and culture, then looks the name up in the
  * static resource map. It inflates deflate-compressed resources and loads the bytes, together with
- * symbols when they are present. Names that cannot be found are remembered in a lock-guarded
- * negative cache, so later requests for them return null at once.
+ * symbols when they are present. Names that cannot be found, including names whose embedded
+ * resource is missing, truncated, corrupt or not a valid assembly, are remembered in a
+ * lock-guarded negative cache, so later requests for them return null at once. Symbols that
+ * cannot be read are dropped and the assembly is loaded without them.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +116,20 @@
         private static Stream LoadStream(string fullName)
         {
             var executingAssembly = Assembly.GetExecutingAssembly();
+            var stream = executingAssembly.GetManifestResourceStream(fullName);
+            if (stream == null)
+            {
+                // A mapped name without a matching manifest resource is treated like a name
+                // missing from the map, for compressed and uncompressed resources alike.
+                return null;
+            }
 
             // Names ending in ".compressed" are inflated into memory and rewound to position 0 so
             // the caller reads from the start; the resource and deflate streams are disposed but
             // the MemoryStream is returned open. Other names return the raw resource stream.
             if (fullName.EndsWith(".compressed"))
             {
-                using (var stream = executingAssembly.GetManifestResourceStream(fullName))
+                using (stream)
                 using (var compressStream = new DeflateStream(stream, CompressionMode.Decompress))
                 {
                     var memStream = new MemoryStream();
@@ -129,14 +138,14 @@
                     return memStream;
                 }
             }
-            return executingAssembly.GetManifestResourceStream(fullName);
+            return stream;
         }
 
         private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
         {
             string resourceName;
-            // A name missing from the map yields null, which ReadFromEmbeddedResources treats as
-            // not found.
+            // A name missing from the map, or mapped to a resource that does not exist, yields
+            // null, which ReadFromEmbeddedResources treats as not found.
             if (resourceNames.TryGetValue(name, out resourceName))
             {
                 return LoadStream(resourceName);
@@ -146,10 +155,31 @@
 
         private static byte[] ReadStream(Stream stream)
         {
-            // Relies on Length, which the MemoryStream from LoadStream provides, and fills the
-            // buffer with a single Read call.
-            var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            // Streams that cannot report their length are copied into memory first so the size
+            // is known up front.
+            if (!stream.CanSeek)
+            {
+                using (var memStream = new MemoryStream())
+                {
+                    CopyTo(stream, memStream);
+                    return memStream.ToArray();
+                }
+            }
+
+            // Read may return fewer bytes than asked for, so keep reading until the buffer is
+            // full; a stream that ends early is reported as truncated.
+            var buffer = new byte[stream.Length - stream.Position];
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Embedded resource ended after " + offset + " of " + buffer.Length + " bytes.");
+                }
+
+                offset += read;
+            }
             return buffer;
         }
 
@@ -163,26 +193,79 @@
                 assemblyName = requestedAssemblyName.CultureInfo.Name + "." + assemblyName;
             }
             byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, assemblyName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
-                assemblyData = ReadStream(stream);
-            }
-            // Symbols use the same key; the static constructor adds none, so this lookup finds
-            // nothing and the plain Load below runs.
-            using (var stream = LoadStream(symbolNames, assemblyName))
-            {
-                if (stream != null)
-                {
-                    var symbolData = ReadStream(stream);
+            try
+            {
+                using (var stream = LoadStream(assemblyNames, assemblyName))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    assemblyData = ReadStream(stream);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                // The compressed resource is corrupt; treat it as not found.
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                // The resource is truncated; treat it as not found.
+                return null;
+            }
+
+            var symbolData = ReadSymbols(symbolNames, assemblyName);
+            if (symbolData != null)
+            {
+                try
+                {
                     return Assembly.Load(assemblyData, symbolData);
                 }
-            }
-            return Assembly.Load(assemblyData);
+                catch (BadImageFormatException)
+                {
+                    // Retry without symbols below; if the assembly bytes themselves are bad,
+                    // that load fails as well.
+                }
+            }
+
+            try
+            {
+                return Assembly.Load(assemblyData);
+            }
+            catch (BadImageFormatException)
+            {
+                // The resource does not hold a valid assembly; treat it as not found.
+                return null;
+            }
+        }
+
+        private static byte[] ReadSymbols(Dictionary<string, string> symbolNames, string assemblyName)
+        {
+            // Symbols use the same key as the assembly; the static constructor adds none, so this
+            // lookup finds nothing and the plain Load runs. Symbols that cannot be read are
+            // dropped rather than failing the whole load.
+            try
+            {
+                using (var stream = LoadStream(symbolNames, assemblyName))
+                {
+                    if (stream == null)
+                    {
+                        return null;
+                    }
+
+                    return ReadStream(stream);
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
         }
 
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
